Pressing Save or Load in the sync menu locks the scene and waits for the cloud scores. If the score request never answers, because the network drops or the session goes stale, nothing ever unlocks the scene. The player is stuck behind the lock with no feedback and no way out.

The score fetch needs a time limit. When the limit passes, the scene should unlock and show the same connect-failure result the menu already uses when there is no login. A reply that arrives after that must be ignored.

The menu's buttons and Escape should also do nothing while a fetch is pending, so a second request or a close cannot overlap the first.

Right now `OnClickSave` and `OnClickLoad` do the same thing with a different `SyncType`. Each plays the click sound and checks `FacebookSync.IsLogin()`. If there is a login, each calls `Scene.Lock(true, string.Empty)` and then `FacebookSync.GetScores`. `Scene.Unlock()` is only ever called inside that callback. If the callback never runs, the lock is never released, and nothing in this class can undo it. Two bodies that are copies of each other also mean any fix would have to be made twice, so I want one shared path for both directions.

The wanted behaviour is an upper bound on the wait. When it is reached, the scene unlocks, `DataSyncResultPopup` is queued with `SYNC_MESSAGE.CONNECTFAIL`, and this popup closes. That is exactly the not-logged-in branch today, so the player sees a message the game already shows for "could not reach the cloud". No new result type is needed, and the result popup needs no changes.

The class is a `MonoBehaviour`, so a coroutine is the natural way to run the timer. I am not using `WaitForSeconds`. It runs on scaled time, and a game that pauses `Time.timeScale` while popups are open would then never time out. Instead the coroutine loops on `Time.realtimeSinceStartup` until a deadline, yielding once per frame. It also checks each frame whether the request is still pending, so it ends as soon as the reply lands instead of idling until the deadline. This needs `System.Collections` for `IEnumerator`, which the file does not import yet.

The main risk with a timeout is a late reply. `GetScores` probably still calls back eventually, and a stale callback would queue `DataSyncSaveLoad2Popup` on top of the failure result that is already showing. To prevent that, I keep an integer request counter and a `waitingForScores` flag. Each request captures its own id. The callback and the timeout each act only if the flag is still set and the captured id is still current. Whichever comes first clears the flag. The timeout also advances the counter, so the late callback becomes a no-op.

`OnEnterPopup` resets the flag and advances the counter. A reply left over from an earlier opening of this popup then cannot drive the new instance. That case should be rare, because the scene stays locked while waiting, but the reset costs nothing and keeps the state honest each time the popup opens.

Ordering inside the shared method matters. I start the timer before calling `GetScores`, because the callback may well run synchronously, for example from a cached result. If it does, it clears the flag right away, and the coroutine's next check, on the following frame, ends the coroutine. The reverse order would start a timer for a request that has already finished. That timer would exit harmlessly, but the intent is less clear.

The timeout is a serialized field, `scoreRequestTimeout`, defaulting to 10 seconds, so it can be tuned per scene without touching code. A value of zero or less means no timer is started, which restores today's wait-forever behaviour. Without that guard, a deadline already in the past would fail the request on the coroutine's first, synchronous step, before `GetScores` had even been called. Calling that "disabled" is more useful than a popup that always fails.

Here is an example with the default of 10 seconds. The player taps Load and the scores arrive after 3 seconds. Today the second popup opens with `SyncType.LOAD` and the scores. After the change it does the same, because the flag is still set and the id matches. The timer sees the flag cleared on the next frame and stops. Now suppose the scores never arrive. Today the scene stays locked indefinitely. After the change, at 10 seconds the scene unlocks, the connect-failure result is queued, and this popup closes. If the reply then shows up at 12 seconds, the flag is already false and the id has moved on, so it is dropped.

While a request is pending, I make Save, Load, log-out, Close and Escape return before doing anything, including the click sound. `Scene.Lock` probably already blocks input. But Escape is routed separately and may bypass the lock, and logging out or closing the popup mid-fetch would leave a callback closing a popup that is already gone. The guards are cheap and keep the state consistent. When nothing is pending, every handler behaves exactly as before. The Save comment about why scores are fetched for save too moves with that call. I also extend the doc comment on `OnEscape`, since it now has a case where it does nothing.

A test should pin down the following. With a callback that fires, the second popup is queued once with the right `SyncType` and the scene is unlocked once. With a callback that never fires, the failure result appears after the timeout and the unlock happens exactly once. A callback fired after the timeout queues nothing. A second tap on Save while pending starts no second request. And a timeout of zero never produces the failure result.

Other callers rely on the popup names, the `object[]` shape passed to `DataSyncSaveLoad2Popup`, and `SYNC_MESSAGE.CONNECTFAIL`, and all of these stay as they are. The enum is still boxed into the array in the same position, followed by the scores.

@@ -3,6 +3,7 @@
  * scores while the scene is locked, then open the second sync popup with the direction and those
  * scores. Without a login, a connect-failure result is shown instead.
  */
+using System.Collections;
 using UnityEngine;
 using PriveLio;
 
@@ -12,6 +13,15 @@
     tk2dCamera		    cam;
     [SerializeField]
     GameObject          curtain;
+    // Seconds to wait for the cloud scores before showing the connect-failure result.
+    // Zero or less waits without a limit.
+    [SerializeField]
+    float               scoreRequestTimeout = 10.0f;
+
+    // Set while a score request is pending; buttons and escape are ignored meanwhile.
+    bool                waitingForScores;
+    // Identifies the current request so late callbacks or timers can be ignored.
+    int                 requestId;
 
     public void DoDataExchange()
     {
@@ -20,6 +30,8 @@
     public void OnEnterPopup(object param)
     {
         curtain.SetActive(true);
+        waitingForScores = false;
+        requestId++;
     }
 
     public void OnLeavePopup()
@@ -28,6 +40,10 @@
 
     void OnClickFacebookLogOut()
     {
+        if (waitingForScores)
+        {
+            return;
+        }
         BMSoundHelper.Play("se_btnclick", false, 1.0f);
         // Log-out is only called when logged in, but the settings popup returns either way.
         if (FacebookSync.IsLogin())
@@ -41,50 +57,86 @@
     
     void OnClickSave()
     {
+        if (waitingForScores)
+        {
+            return;
+        }
         BMSoundHelper.Play("se_btnclick", false, 1.0f);
-
-        if (FacebookSync.IsLogin() == true)
-        {
-            Scene.Lock(true, string.Empty);
-            // Scores are fetched for save too, so the next popup can show the cloud copy's time
-            // and stars.
-            FacebookSync.GetScores(scores =>
-            {
-                Scene.Unlock();
-                Scene.QueuePopup("DataSyncSaveLoad2Popup", new object[] { SyncType.SAVE, scores });
-                Scene.ClosePopup("DataSyncSaveLoadPopup");
-            });
-        }
-        else
-        {
-            Scene.QueuePopup("DataSyncResultPopup", SYNC_MESSAGE.CONNECTFAIL);
-            Scene.ClosePopup("DataSyncSaveLoadPopup");
-        }
+        // Scores are fetched for save too, so the next popup can show the cloud copy's time
+        // and stars.
+        RequestScoresAndOpen(SyncType.SAVE);
     }
     
     void OnClickLoad()
     {
+        if (waitingForScores)
+        {
+            return;
+        }
         BMSoundHelper.Play("se_btnclick", false, 1.0f);
+        RequestScoresAndOpen(SyncType.LOAD);
+    }
 
-        if (FacebookSync.IsLogin() == true)
-        {
-            Scene.Lock(true, string.Empty);
-            FacebookSync.GetScores(scores =>
-            {
-                Scene.Unlock();
-                Scene.QueuePopup("DataSyncSaveLoad2Popup", new object[] { SyncType.LOAD, scores });
-                Scene.ClosePopup("DataSyncSaveLoadPopup");
-            });
-        }
-        else
+    void RequestScoresAndOpen(SyncType type)
+    {
+        if (FacebookSync.IsLogin() == false)
         {
             Scene.QueuePopup("DataSyncResultPopup", SYNC_MESSAGE.CONNECTFAIL);
             Scene.ClosePopup("DataSyncSaveLoadPopup");
+            return;
         }
+
+        waitingForScores = true;
+        int id = ++requestId;
+        Scene.Lock(true, string.Empty);
+        // Started before the request, in case the callback runs synchronously.
+        if (scoreRequestTimeout > 0.0f)
+        {
+            StartCoroutine(WaitForScoresTimeout(id));
+        }
+        FacebookSync.GetScores(scores =>
+        {
+            if (waitingForScores == false || id != requestId)
+            {
+                return;
+            }
+            waitingForScores = false;
+            Scene.Unlock();
+            Scene.QueuePopup("DataSyncSaveLoad2Popup", new object[] { type, scores });
+            Scene.ClosePopup("DataSyncSaveLoadPopup");
+        });
+    }
+
+    IEnumerator WaitForScoresTimeout(int id)
+    {
+        // Real time, so a paused time scale does not stop the timeout.
+        float deadline = Time.realtimeSinceStartup + scoreRequestTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (waitingForScores == false || id != requestId)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        if (waitingForScores == false || id != requestId)
+        {
+            yield break;
+        }
+
+        waitingForScores = false;
+        requestId++;
+        Scene.Unlock();
+        Scene.QueuePopup("DataSyncResultPopup", SYNC_MESSAGE.CONNECTFAIL);
+        Scene.ClosePopup("DataSyncSaveLoadPopup");
     }
 
     void OnClickClose()
     {
+        if (waitingForScores)
+        {
+            return;
+        }
         BMSoundHelper.Play("se_btnclick", false, 1.0f);
         // Only this path passes false to the settings popup; the other handlers queue it with no
         // argument.
@@ -93,10 +145,15 @@
     }
 
     /// <summary>
-    /// Escape closes without queuing the settings popup.
+    /// Escape closes without queuing the settings popup. It is ignored while cloud scores are
+    /// being fetched.
     /// </summary>
     void OnEscape()
     {
+        if (waitingForScores)
+        {
+            return;
+        }
         BMSoundHelper.Play("se_btnclick", false, 1.0f);
         Scene.ClosePopup("DataSyncSaveLoadPopup");
     }
